Filling the info box with a new notice mixes its content with cosmetic clean-up. The question of whether a notice has a button is asked twice, and the same guarded colour reset is written out three times, once per optional image. Make this code state each rule once, so the steps are easy to follow and a later image or button change cannot be half applied. What players see must stay the same.

When a notice is shown, CheckForNewMessage sets the title and message text, decides on the button, restores the colours and calls Open. Two of those steps repeat themselves. The comparison of message.ButtonLabelLocId with null appears once for SetActive and again for the label text, although both lines depend on one fact. AdvisorSprite, Background1 and Background2 each get their own null check followed by an assignment of Color.white, so one rule is spelled out three times in the middle of the method.

I want the button fact held in a local, hasButton, and the colours moved into a private method, ResetColors, that walks the three images in a loop. A helper taking a single image would also remove the repeated check, but it would still leave three calls and the two label colours in the method. Grouping every colour gives the comment about tints lasting only until the next notice a natural home as the summary of that method. The array built for the loop costs one small allocation per notice shown, not per frame, which I accept for the simpler code.

The details that must survive are the guards and the order. The three images may be unassigned, so each still needs its own check inside the loop, and a missing one must be skipped without ending the loop. The elements are typed as Image, so the comparison with null keeps Unity's own meaning, which also treats a destroyed object as null. The two labels are coloured without a check today, and I leave them that way, because guarding them would hide a broken setup. The colours are still set after the texts and before Open.

Take a notice whose ButtonLabelLocId is null, in a box where Background1 is unassigned. Today SetActive receives false, the label becomes string.Empty, the title turns to (1.0, 0.93, 0.0), the message, AdvisorSprite and Background2 turn white, and Background1 is passed over. With the new lines hasButton is false, so the button and label get the same values, and the loop whitens the first and third images while skipping the second. For a notice whose key is "ok", both forms activate the button and ask LocalizationManager for that key. An empty key is not null, so it still counts as having a button; I keep the comparison with null for that reason and do not switch to an emptiness check.

A test should pin down both button cases, including the empty key, and the colour reset with all images assigned and with a middle one missing. It should tint the elements first, show a notice and then compare the colours, so that an image dropped from the loop is caught. Callers have nothing to adapt to, since the new method is private and no public member changes.

@@ -183,6 +183,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs for every notice shown, so a tint set elsewhere on these elements lasts only until the
+    /// next notice. The images are optional and are skipped when unassigned.
+    /// </summary>
+    private void ResetColors()
+    {
+        InfoBoxTitleLabel.color = new Color(1.0f, 0.93f, 0.0f);
+        InfoBoxMessageLabel.color = Color.white;
+        foreach (var image in new[] { AdvisorSprite, Background1, Background2 })
+        {
+            if (image != null)
+            {
+                image.color = Color.white;
+            }
+        }
+    }
+
     private void CheckForNewMessage()
     {
         if (delayTimer > 0)
@@ -198,19 +215,12 @@
 
             InfoBoxTitleLabel.text = message.Title;
             InfoBoxMessageLabel.text = message.Message;
-            InfoBoxButton.SetActive(message.ButtonLabelLocId != null);
-            InfoBoxButtonLabel.text = message.ButtonLabelLocId != null ? LocalizationManager.Instance.GetLocalizedString(message.ButtonLabelLocId) : string.Empty;
-
-            // Colors are reset for every notice shown, so a tint set elsewhere on these elements
-            // lasts only until the next notice.
-            this.InfoBoxTitleLabel.color = new Color(1.0f, 0.93f, 0.0f);
-            this.InfoBoxMessageLabel.color = Color.white;
-            if (AdvisorSprite != null)
-                this.AdvisorSprite.color = Color.white;
-            if (Background1 != null)
-                this.Background1.color = Color.white;
-            if (Background2 != null)
-                this.Background2.color = Color.white;
+
+            var hasButton = message.ButtonLabelLocId != null;
+            InfoBoxButton.SetActive(hasButton);
+            InfoBoxButtonLabel.text = hasButton ? LocalizationManager.Instance.GetLocalizedString(message.ButtonLabelLocId) : string.Empty;
+
+            ResetColors();
             Open();
         }
     }
